The over-the-counter unit picker on the tagging questionnaire does not track which units are already hunted. When the page loads for a tag whose details already list hunted units, those units still appear as buttons to tap. Once every unit has been added, the picker stays on screen as an empty area with a "Hide units" toggle. The toggle also gives no sign of how many units are left to choose. The picker should offer only units not yet hunted, say how many remain, and disappear when none are left. If a unit is removed, the picker should come back.

Today the picker is built in PopulateOtcUnits. It creates one Button per entry in OTCGMUList, with Text set to the unit variant code and BindingContext set to the unit's GMUDetailsViewModel. Every button starts visible. AddGMUToList hides a button when it is tapped. RemoveGMUFromList finds a button again by its text and makes it visible. The only record of what is still on offer is therefore each button's IsVisible flag, and that record begins as "everything is on offer", whatever the tag details already contain.

That start state is the first gap. The TaggingMode setter loads the hunt data, then calls PopulateOtcUnits. If CurrentTagDetails.GMUList already holds units at that point, for example from answers saved earlier, their buttons are still shown. The user can pick a unit that is already in the list. The remove path assumes one button per hunted unit and one hunted entry per button, so a duplicate breaks that pairing.

The second gap is visibility. OnAppearing sets OTCUnits.IsVisible and ShowUnitsButton.IsVisible from Tag.IsDrawHunt alone. AddGMUToList never touches either control, and it never refreshes the button text. When the last unit button is hidden, the page still shows an empty OTCUnits area and a "Hide units" toggle that does nothing useful. A non-draw tag with an empty OTCGMUList shows the same empty picker from the start.

I want one place that decides whether the picker and its toggle should show. It needs three inputs: whether the hunt is a draw hunt, whether any unit buttons remain, and the user's showUnits choice. I will add a helper that counts the visible Buttons in otcGMUItems.Children, and a second helper that applies the visibility. The count comes from the buttons themselves, not from comparing OTCGMUList with GMUList. The buttons are already the state that AddGMUToList and RemoveGMUFromList keep up to date, so counting them cannot drift from what the user sees. OfType<Button>() keeps the count safe if anything other than a Button ever lands in that layout. System.Linq is already imported.

The visibility helper treats "no tag details" as a draw hunt, so it hides both controls in that case. It reads Tag.IsDrawHunt the same way OnAppearing does today, through CurrentTagDetails.Tag, so I add no new assumption about whether Tag can be null. ShowUnitsButton shows when the hunt is not a draw and at least one unit remains. OTCUnits shows under the same two conditions and also requires showUnits to be true.

Inside OnAppearing I keep the call inside the existing CurrentTagDetails check. When there are no tag details, ShowUnitsButton is still set to false as before, and OTCUnits is left alone as before. In the branch with details, the two direct assignments are replaced by resetting showUnits to true, calling the visibility helper, and then UpdateShowHideButton. I update the comment above that block so it mentions the remaining-units condition. I also extend the comment on the showUnits field, because the new helper now reads it too.

For the initial state, PopulateOtcUnits reads GMUList once before the loop. It sets each new button's IsVisible to false when a hunted entry has the same GMU.UnitVariantCode. Matching on the variant code mirrors how RemoveGMUFromList already finds buttons, so add, remove and initial load all agree on what "the same unit" means. GMUList probably holds GMUDetailsViewModel items: RemoveUnit_Clicked takes one from a hunted-unit row and passes it to RemoveGMUFromList, and CalculateGMUSectionHeight counts GMUList after AddGMUToList adds one. A null GMUList leaves every button visible, which matches today's behaviour for that case. I update the summary on PopulateOtcUnits to say that already-hunted units start hidden.

The button text gains the remaining count in parentheses after the existing resource string, for example "Hide units (2)". I keep AppResources.HideUnits and AppResources.ShowUnits as they are and add the number next to them, so no resource key changes. The text already flips between the two resource strings on every tap. The count will use the same formatting in every language, because it is only a number in parentheses.

AddGMUToList now calls UpdateShowHideButton and the visibility helper after recomputing the grid height, so the count drops as soon as a unit is tapped. RemoveGMUFromList already calls UpdateShowHideButton. It now also calls the visibility helper, so removing the last hunted unit brings the picker back. ShowUnitsButton_Clicked flips showUnits and then uses the helper instead of assigning OTCUnits.IsVisible directly. The toggle's behaviour stays the same while units remain, because in that state the helper gives the same result as the old assignment.

Example one: a non-draw tag with OTC units whose codes are 1, 2 and 3, and GMUList already holding the entry for 2. Under the present lines, all three buttons show and the toggle reads "Hide units". Under the new lines, buttons 1 and 3 show, 2 is hidden, and the toggle reads "Hide units (2)". Tapping 1 gives "Hide units (1)". Tapping 3 leaves zero buttons, so both the toggle and OTCUnits are hidden. Under the present lines, the page at that point would still show "Hide units" above an empty area.

Example two: the same tag, collapsed with the toggle so showUnits is false, with the last unit then added. The picker disappears. If the user then removes unit 3 from the hunted list, its button becomes visible again and the toggle reappears as "Show units (1)". OTCUnits stays hidden because showUnits is still false, so the user's collapse choice is kept. On the next appearance showUnits resets to true, as it does today.

There are some edge cases. A draw hunt still never shows the picker or the toggle. A non-draw tag with an empty OTCGMUList now hides both controls from the start instead of showing an empty section. RemoveGMUFromList still dereferences the result of FirstOrDefault directly. That is unchanged, and it is not part of this feature. Changing the button Text does not affect unit lookup, because the lookup searches otcGMUItems, not ShowUnitsButton.

A test should pin down several things. Populating with a pre-filled GMUList hides exactly the matching codes. The remaining count in the toggle text falls and rises with add and remove. Both controls hide at zero remaining and return after a removal. OTCUnits respects showUnits after it returns. Draw hunts and missing tag details keep the toggle hidden.

@@ -40,7 +40,7 @@
         private bool isUpdatingControl;
         /// <summary>
         /// Tracks whether the over-the-counter unit list is shown; UpdateShowHideButton reads it to
-        /// choose the button text.
+        /// choose the button text, and UpdateOtcUnitsVisibility reads it to show or collapse the list.
         /// </summary>
         bool showUnits = true;
         /// <summary>
@@ -91,11 +91,10 @@
                 CalculateRadioButtonCollectionHeight(SubSpeciesView, _tagItemViewModel.CurrentTagDetails.SubSpeciesList.Count + 1);
                 CalculateRadioButtonCollectionHeight(SpeciesClassView, _tagItemViewModel.CurrentTagDetails.SpeciesClassDetailList.Count + 1);
                 CalculateRadioButtonCollectionHeight(ArcheryWeaponView, _tagItemViewModel.CurrentTagDetails.ArcheryWeaponList.Count + 1);
-                // Over-the-counter units and their toggle show only for non-draw hunts; showUnits
-                // restarts at true on every appearance.
-                OTCUnits.IsVisible = !(_tagItemViewModel.CurrentTagDetails.Tag.IsDrawHunt);
-                ShowUnitsButton.IsVisible = !_tagItemViewModel.CurrentTagDetails.Tag.IsDrawHunt;
+                // Over-the-counter units and their toggle show only for non-draw hunts that still
+                // have a unit left to add; showUnits restarts at true on every appearance.
                 showUnits = true;
+                UpdateOtcUnitsVisibility();
                 UpdateShowHideButton();
 
                 // Skipped on later appearances, such as returning from the help page, so answers
@@ -192,17 +191,22 @@
 
         /// <summary>
         /// One button per over-the-counter unit of the tag; a tapped unit is added to the units
-        /// hunted and its button hides until the unit is removed again.
+        /// hunted and its button hides until the unit is removed again. Units that are already
+        /// among the units hunted start hidden.
         /// </summary>
         void PopulateOtcUnits()
         {
             // Cleared first so that a repeated setup does not add a second set of buttons.
             otcGMUItems.Children.Clear();
+            var huntedUnits = _tagItemViewModel.CurrentTagDetails.GMUList;
             foreach (var gmuDetails in _tagItemViewModel.CurrentTagDetails.OTCGMUList)
             {
                 // The button text doubles as the key that RemoveGMUFromList uses to find the
                 // button again; the unit's view model travels in BindingContext.
                 var unitButton = new Button { Text = gmuDetails.GMU.UnitVariantCode, BindingContext = gmuDetails };
+                // Matched by variant code, the same key RemoveGMUFromList uses, so a unit already
+                // hunted is not offered a second time.
+                unitButton.IsVisible = huntedUnits == null || !huntedUnits.Any(h => h.GMU.UnitVariantCode == gmuDetails.GMU.UnitVariantCode);
                 unitButton.Clicked += AddGMUToList;
                 otcGMUItems.Children.Add(unitButton);
             }
@@ -217,6 +221,10 @@
             // The unit list has grown, so the grid height is recomputed; for example, going from 3
             // to 4 units raises it from 170 to 340.
             CalculateGMUSectionHeight();
+            // One fewer unit is on offer, so the count on the toggle drops and the picker hides
+            // once the last unit has been added.
+            UpdateShowHideButton();
+            UpdateOtcUnitsVisibility();
         }
 
         void SetCustomerIdentificationTemplate(CustomerIdentificationViewModel customerIdentification)
@@ -327,14 +335,39 @@
             // Flips visibility and relabels the button, so the text names the action the next tap
             // performs.
             showUnits = !showUnits;
-            OTCUnits.IsVisible = showUnits;
+            UpdateOtcUnitsVisibility();
 
             UpdateShowHideButton();
         }
 
         void UpdateShowHideButton()
         {
-            ShowUnitsButton.Text = showUnits ? AppResources.HideUnits : AppResources.ShowUnits;
+            // The number of units still on offer follows the action text, for example "(2)".
+            string buttonText = showUnits ? AppResources.HideUnits : AppResources.ShowUnits;
+            ShowUnitsButton.Text = $"{buttonText} ({RemainingOtcUnitCount()})";
+        }
+
+        /// <summary>
+        /// Counts the over-the-counter unit buttons that are still offered, which are the ones
+        /// whose unit has not been added to the units hunted.
+        /// </summary>
+        int RemainingOtcUnitCount()
+        {
+            return otcGMUItems.Children.OfType<Button>().Count(b => b.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows the unit toggle only for non-draw hunts that still have at least one unit left to
+        /// add; the unit list additionally follows the user's show/hide choice. Without tag
+        /// details both stay hidden.
+        /// </summary>
+        void UpdateOtcUnitsVisibility()
+        {
+            bool isDrawHunt = _tagItemViewModel?.CurrentTagDetails == null || _tagItemViewModel.CurrentTagDetails.Tag.IsDrawHunt;
+            bool hasRemainingUnits = RemainingOtcUnitCount() > 0;
+
+            ShowUnitsButton.IsVisible = !isDrawHunt && hasRemainingUnits;
+            OTCUnits.IsVisible = !isDrawHunt && hasRemainingUnits && showUnits;
         }
 
 
@@ -355,6 +388,8 @@
             (otcGMUItems.Children.FirstOrDefault(o => ((o as Button).Text == gmuDetails.GMU.UnitVariantCode)) as Button).IsVisible = true;
             CalculateGMUSectionHeight();
             UpdateShowHideButton();
+            // A unit is on offer again, so a picker hidden for having none left comes back.
+            UpdateOtcUnitsVisibility();
         }
 
 
